Listeners to FormulaChanged can see a half-changed formula. CopyRecord notifies them column by column, before later columns such as Priority and ModeID are read. SourceCollectionName notifies before SortIndex is refreshed, and Params and SourceObjectID notify before they are flagged dirty.

A load should notify at most once, when it ends, even if it fails partway. Single assignments should notify only after the setter has finished its work. Callers should be able to group their own assignments with BeginFormulaUpdate and EndFormulaUpdate, nested if needed, with an InvalidOperationException for an unmatched end. Ungrouped assignments must still notify each time.

FormulaChanged is the one signal a listener has that a formula moved, and its own comment says the expression editor is its main user. The event carries no detail, only the sender and an empty EventArgs, so a handler has to read the formula's properties to learn anything. That makes the moment of the call matter: whatever the properties hold at that instant is what the handler acts on.

CopyRecord is where this goes wrong most. It assigns through the property setters one column at a time, and ten of the setters it uses raise the event: the name, description, expression, the two calc flags, the collection name, the object ID, the two lookup IDs and IsFormula. A fully populated record therefore calls every handler at least ten times, and nine of those calls come before IsFormula has even been read.

The count is a nuisance, but the content is the real fault. IsFormula is read before IsCustomFormula, MethodName, Priority, SourcePropertyID and ModeID, so the notification it triggers describes a formula whose tail still belongs to the previous record. Whether the setters for those later columns raise anything is a separate question; even if one did, the earlier calls would already have handed out a mixture.

A concrete case: take a formula with Expression "a" and Priority 1, and load a record with FormulaName "Flow", Expression "a+b", IsFormula true and Priority 3, the other columns null. Today a handler runs three times for those first three columns. The first call sees the name "Flow" beside the old expression "a", and the third sees "a+b" beside Priority 1. With the load treated as one group, those three changes reach the handler as one call after everything is read, and it sees "Flow", "a+b" and 3 together.

Three single setters have the same fault in miniature. SourceCollectionName raises the event and only then asks FormulaIndexer for the new SortIndex. If the index was 2 and the new collection resolves to 5, the handler reads 2 today and will read 5 once the order is turned round. Params and SourceObjectID raise before SetDirtyFlag, so a handler that consults the dirty state is told of a change that is not flagged yet. The name, description, expression and flag setters already flag first, so moving the call to the end simply brings the odd ones into line.

For the load I considered assigning the backing fields directly and raising the event once afterwards. That would be shorter, but it would bypass MarkForUpdation and SetDirtyFlag, which the load goes through today. Whether a freshly loaded object ought to be dirty is a fair question, but something may rely on it, and it is not the question here. Keeping the setters and holding back only the event leaves that tracking exactly as it is.

Detaching the handlers for the length of the load and putting them back is another possibility, but a handler that subscribes or unsubscribes in the meantime would be lost or revived. So I prefer a counter of open groups and a flag that says something changed. Every setter that raises the event goes through one private method, RaiseFormulaChanged, which either sets the flag while a group is open or calls the handlers at once. The same null test and the same arguments then live in one place instead of eleven.

Making the group available to callers is a small step from there, and it is useful. The override window copies several fields onto a formula one after another, and the formula dialog assigns values such as PreCalc from its controls; any listener on those objects has the same mixed view during such a run. BeginFormulaUpdate and EndFormulaUpdate let them say where the run starts and stops. I do not change those callers, and as long as they open no group, each assignment notifies exactly once as before.

The group has to nest. A caller may open one and call CopyRecord inside it, and then the end of the load must not release the event early. With a depth count, the load takes the depth from 1 to 2 and back to 1, the flag stays set, and the caller's own end brings it to 0 and raises the event. A plain boolean would fail precisely there.

Reentrancy needs care too. A handler may well assign a property on the formula that is notifying it. So the flag is cleared and the depth is already 0 before the handlers run; an assignment from inside a handler then notifies immediately, as it does now, and cannot leave a stale flag behind for the next group. If nothing that raises the event was assigned during a group, ending it stays silent.

CopyRecord can fail midway, for instance when a column is missing or a cast does not fit. Without protection the depth would stay above 0 and the object would never notify again, so the end of the group belongs in a finally block. I let it raise the pending event even then: the columns before the failure really were assigned, and handlers hear about them today as well. The original exception carries on to the caller afterwards, provided no handler throws one of its own.

An EndFormulaUpdate without a matching begin is a programming error. Ignoring it would hide a misplaced pair, and letting the count go negative would upset later groups, because the next begin would only bring it back to 0 and hold nothing back. An InvalidOperationException at the point of the mistake is the clearest answer, and since the method is new, no existing caller can run into it.

One class outside is worth checking: the master property attaches a handler to FormulaChanged on its index rule formula. It probably just passes the change on, in which case one call with settled values serves it better than ten. A small side effect in SourceCollectionName is that if the index lookup throws, handlers are no longer told first; I accept that, since the assignment did not complete. Several comments describe the old order or the old per-column events, and they have to be corrected along with the code.

A test should subscribe a handler that counts calls and records what it reads. Loading the record above must give a count of 1 with Priority 3 seen inside the handler; a load inside an open group must give 0 until the outer end; a record that breaks at a late column must give 1, throw, and leave the formula able to notify on the next assignment. It should also check that SortIndex read in the handler matches the new collection, that two ungrouped assignments still give 2, and that an unmatched end throws.

@@ -73,6 +73,15 @@
 		/// assigned.
 		/// </summary>
 		private int _index;
+		/// <summary>
+		/// Number of change groups currently open; FormulaChanged is held back while it is above
+		/// zero.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// True when a change was made inside an open group and FormulaChanged is still owed for it.
+		/// </summary>
+		private bool _changePending;
 
 		public BELLATORFormula()
 		{
@@ -98,15 +107,13 @@
 			{ 
 				// The previous value is recorded only when it is non-empty, so the first
 				// assignment, for example while CopyRecord loads a fresh object, records nothing
-				// but still flags the field dirty and raises FormulaChanged.
+				// but still flags the field dirty and reports the change, which CopyRecord holds
+				// back until the whole record is read.
 				if (_formulaName != null && _formulaName.ToString() != "")
 					MarkForUpdation("FormulaName", "FormulaName", DateTime.Now.Ticks, _formulaName.ToString());
 				_formulaName = value; 
 				SetDirtyFlag("FormulaName");
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
+				RaiseFormulaChanged();
 			} 
 		}
 
@@ -120,10 +127,7 @@
 					MarkForUpdation("FormulaDescription", "FormulaDescription", DateTime.Now.Ticks, _formulaDescription.ToString());
 				_formulaDescription = value; 
 				SetDirtyFlag("FormulaDescription");
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
+				RaiseFormulaChanged();
 			} 
 		}
 
@@ -137,10 +141,7 @@
 					MarkForUpdation("Expression", "Expression", DateTime.Now.Ticks, _expression.ToString());
 				_expression = value; 
 				SetDirtyFlag("Expression");
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
+				RaiseFormulaChanged();
 			} 
 		}
 
@@ -154,10 +155,7 @@
 				MarkForUpdation("PreCalc", "PreCalc", DateTime.Now.Ticks, _preCalc);
 				_preCalc = value; 
 				SetDirtyFlag("PreCalc");
-				if			(FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
+				RaiseFormulaChanged();
 			} 
 		}
 
@@ -169,10 +167,7 @@
 				MarkForUpdation("PostCalc", "PostCalc", DateTime.Now.Ticks, _postCalc);
 				_postCalc = value; 
 				SetDirtyFlag("PostCalc");
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
+				RaiseFormulaChanged();
 			} 
 		}
 
@@ -185,14 +180,11 @@
 			}
 			set
 			{
-				// The event fires before the dirty flag here, and the flag is set on "ID", the key
-				// column that the SymChildData attribute uses to link the child rows' FormulaID.
+				// The dirty flag is set on "ID", the key column that the SymChildData attribute
+				// uses to link the child rows' FormulaID.
 				_params = value;
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
 				SetDirtyFlag("ID");
+				RaiseFormulaChanged();
 			}
 		}
 
@@ -202,14 +194,12 @@
 			get{return _sourceCollectionName;}  
 			set 
 			{ 
-				// No old value is recorded and no dirty flag is set; the only side effects are the
-				// event and a fresh SortIndex looked up for the new collection name.
+				// No old value is recorded and no dirty flag is set; the only side effects are a
+				// fresh SortIndex looked up for the new collection name and then the event, so
+				// that listeners never read the index of the previous collection.
 				_sourceCollectionName = value; 
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
-				SortIndex = FormulaIndexer.GetFormulaIndex (_sourceCollectionName);		
+				SortIndex = FormulaIndexer.GetFormulaIndex (_sourceCollectionName);
+				RaiseFormulaChanged();
 			} 
 		}
 
@@ -222,11 +212,8 @@
 				// Flags the field dirty but, unlike the name and expression setters, records no
 				// previous value.
 				_sourceObjectID = value; 
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
 				SetDirtyFlag("SourceObjectID");
+				RaiseFormulaChanged();
 			} 
 
 
@@ -241,10 +228,7 @@
 				// Both lookup IDs only raise FormulaChanged; they set no dirty flag and record no
 				// previous value.
 				_sourceLookupPropID = value; 
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
+				RaiseFormulaChanged();
 			} 
 		}
 		[SymDataField("SourceLookUpQualifierID", "SourceLookUpQualifierID", "SourceLookUpQualifierID", false, 11, Globals.Enums.DisplayTypes.Normal)]
@@ -254,10 +238,7 @@
 			set 
 			{ 
 				_sourceLookupQualifierID = value; 
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
+				RaiseFormulaChanged();
 			} 
 		}
 
@@ -270,10 +251,7 @@
 				MarkForUpdation("IsFormula", "IsFormula", DateTime.Now.Ticks, _isFormula);
 				_isFormula = value; 
 				SetDirtyFlag("IsFormula");
-				if (FormulaChanged != null)
-				{
-					FormulaChanged ( this , new System.EventArgs());
-				}
+				RaiseFormulaChanged();
 			} 
 		}
 
@@ -413,58 +391,118 @@
 		}
 		/// <summary>
 		/// Event that gets fired when the Expression is changed for this formula.  This is primarily used
-		/// by the expression editor and should not be used for display type of usages
+		/// by the expression editor and should not be used for display type of usages.
+		/// It is raised after the changed property has finished its own work. Changes made between
+		/// BeginFormulaUpdate and EndFormulaUpdate raise it once, when the outermost group ends.
 		/// </summary>
 		public event EventHandler FormulaChanged;
+
+		/// <summary>
+		/// Opens a group of changes. FormulaChanged is held back until the matching
+		/// EndFormulaUpdate. Groups can be nested; recording of old values and dirty flags is not
+		/// affected.
+		/// </summary>
+		public void BeginFormulaUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginFormulaUpdate. Closing the outermost group raises
+		/// FormulaChanged once if anything inside it would have raised the event.
+		/// </summary>
+		public void EndFormulaUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndFormulaUpdate was called without a matching BeginFormulaUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _changePending)
+			{
+				// Cleared before the handlers run, so a handler that changes this formula again
+				// is notified in the ordinary way.
+				_changePending = false;
+				RaiseFormulaChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises FormulaChanged, or only notes that it is owed while a group of changes is open.
+		/// </summary>
+		private void RaiseFormulaChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			if (FormulaChanged != null)
+			{
+				FormulaChanged ( this , new System.EventArgs());
+			}
+		}
+
 		/// <summary> 
-		/// Copies the values from the DataReader to the Business Object appropriately 
+		/// Copies the values from the DataReader to the Business Object appropriately.
+		/// FormulaChanged is raised at most once, after the last column has been read.
 		/// </summary> 
 		/// <param name="drec"> The DataReader instance </param> 
 		///		
 		public override void CopyRecord(IDataRecord drec)
 		{ 
 			// Null columns are skipped and keep the current or default value; every other column
-			// goes through the property setters, so loading also records old values, flags fields
-			// dirty and raises FormulaChanged.
-			if (drec["ID"] != System.DBNull.Value)
-				ID = (string) drec["ID"];	
-			if (drec["FormulaName"] != System.DBNull.Value)
-				FormulaName = (string) drec["FormulaName"];	
-			if (drec["FormulaDescription"] != System.DBNull.Value)
-				FormulaDescription = (string) drec["FormulaDescription"];
-			if (drec["Expression"] != System.DBNull.Value)
-				Expression = (string) drec["Expression"];
-			if (drec["PreCalc"] != System.DBNull.Value)
-				PreCalc = (bool) drec["PreCalc"];
-			if (drec["PostCalc"] != System.DBNull.Value)
-				PostCalc = (bool) drec["PostCalc"];
-			if (drec["SourceCollectionName"] != System.DBNull.Value)
-				SourceCollectionName = (string)drec["SourceCollectionName"];
-			if (drec["SourceObjectID"] != System.DBNull.Value)
-				SourceObjectID = (string)drec["SourceObjectID"];
-			if (drec["SourceLookUpPropertyID"] != System.DBNull.Value)
-				SourceLookUpPropertyID = (string) drec["SourceLookUpPropertyID"];
-			if (drec["SourceLookUpQualifierID"] != System.DBNull.Value)
-				SourceLookUpQualifierID = (string) drec["SourceLookUpQualifierID"];
-			if (drec["IsFormula"] != System.DBNull.Value)
-				IsFormula = (bool) drec["IsFormula"];	
-			if (drec["IsCustomFormula"] != System.DBNull.Value)
-				IsCustomFormula = (bool) drec["IsCustomFormula"];
-			if (drec["MethodName"] != System.DBNull.Value)
-				MethodName = (string)drec["MethodName"];
-			// Priority is parsed from the column's text, so any integer column type works, for
-			// example a short 3 becomes "3" and then 3.
-			if (drec["Priority"] != System.DBNull.Value)
-				Priority = int.Parse(drec["Priority"].ToString());
-			// UID and TID go through plain setters, so they trigger no change tracking.
-			if (drec["UID"] != System.DBNull.Value)
-				UserID = (string)drec["UID"];
-			if (drec["TID"] != System.DBNull.Value)
-				TimeID = (string)drec["TID"];
-			if (drec["SourcePropertyID"] != System.DBNull.Value)
-				SourcePropertyID = (string)drec["SourcePropertyID"];
-			if (drec["ModeID"] != System.DBNull.Value)
-				ModeID = (string)drec["ModeID"];		
+			// goes through the property setters, so loading also records old values and flags
+			// fields dirty. The load is one group of changes, so listeners never see a formula
+			// that mixes the old record with the new one.
+			BeginFormulaUpdate();
+			try
+			{
+				if (drec["ID"] != System.DBNull.Value)
+					ID = (string) drec["ID"];
+				if (drec["FormulaName"] != System.DBNull.Value)
+					FormulaName = (string) drec["FormulaName"];
+				if (drec["FormulaDescription"] != System.DBNull.Value)
+					FormulaDescription = (string) drec["FormulaDescription"];
+				if (drec["Expression"] != System.DBNull.Value)
+					Expression = (string) drec["Expression"];
+				if (drec["PreCalc"] != System.DBNull.Value)
+					PreCalc = (bool) drec["PreCalc"];
+				if (drec["PostCalc"] != System.DBNull.Value)
+					PostCalc = (bool) drec["PostCalc"];
+				if (drec["SourceCollectionName"] != System.DBNull.Value)
+					SourceCollectionName = (string)drec["SourceCollectionName"];
+				if (drec["SourceObjectID"] != System.DBNull.Value)
+					SourceObjectID = (string)drec["SourceObjectID"];
+				if (drec["SourceLookUpPropertyID"] != System.DBNull.Value)
+					SourceLookUpPropertyID = (string) drec["SourceLookUpPropertyID"];
+				if (drec["SourceLookUpQualifierID"] != System.DBNull.Value)
+					SourceLookUpQualifierID = (string) drec["SourceLookUpQualifierID"];
+				if (drec["IsFormula"] != System.DBNull.Value)
+					IsFormula = (bool) drec["IsFormula"];
+				if (drec["IsCustomFormula"] != System.DBNull.Value)
+					IsCustomFormula = (bool) drec["IsCustomFormula"];
+				if (drec["MethodName"] != System.DBNull.Value)
+					MethodName = (string)drec["MethodName"];
+				// Priority is parsed from the column's text, so any integer column type works, for
+				// example a short 3 becomes "3" and then 3.
+				if (drec["Priority"] != System.DBNull.Value)
+					Priority = int.Parse(drec["Priority"].ToString());
+				// UID and TID go through plain setters, so they trigger no change tracking.
+				if (drec["UID"] != System.DBNull.Value)
+					UserID = (string)drec["UID"];
+				if (drec["TID"] != System.DBNull.Value)
+					TimeID = (string)drec["TID"];
+				if (drec["SourcePropertyID"] != System.DBNull.Value)
+					SourcePropertyID = (string)drec["SourcePropertyID"];
+				if (drec["ModeID"] != System.DBNull.Value)
+					ModeID = (string)drec["ModeID"];
+			}
+			finally
+			{
+				// Also runs when a column cannot be read, so the columns already assigned are
+				// still reported and the formula is not left with its event held back.
+				EndFormulaUpdate();
+			}
 		} 
 
 		/// <summary>
